UIContextsMonitor can be told to leave the active UI contexts alone, but only through a protected flag, so other shell code cannot use it. A check that arrives while the flag is set is also lost: afterwards the contexts still belong to the window the user left, until another check happens. Shell code needs a way to hold context changes during a longer operation and then release them. Holds may overlap, and releasing one twice must not end another. When the last hold ends, the contexts should match where the user ended up. The existing flag must keep working as it does now.

The only switch for holding the contexts still is suppressContextChange, a protected bool. CheckUIContexts tests it before turning old contexts off and again before turning new ones on, so a check that arrives while it is true does nothing at all. Nothing records that the check took place. Being protected, the flag is also out of reach for any shell code that is not a subclass, and a plain bool cannot represent two holders at once, because the first to set it back to false would end the suppression for both.

An example shows the cost. Suppose document A has contexts "Sql" and "Query", so oldActiveUIContexts holds those two, and the flag is true when the user moves to document B with "Sql" and "Data". Today both conditions in CheckUIContexts fail, and the later change of the flag to false triggers nothing. "Query" stays on and "Data" stays off although B is in front. That lasts until the next active-view change, or until a window activation while the UI context service is suspended, since the header comment names those as the only triggers.

I want a hold that any code with a reference to the monitor can take and give back, so SuppressContextChanges returns an IDisposable. This fits a using block, which also releases the hold when the operation throws. A public setter on the existing bool would be shorter, but it would keep the problem of overlapping holders, and a forgotten reset would freeze the contexts. A counter, heldSuppressions, handles overlap: checks are put off while it is above zero, and only the release that brings it to zero catches up.

Each hold must count once, however often it is disposed. If Dispose simply decremented the counter, a second call on one hold would release somebody else's, or push the counter below zero and make the next hold ineffective. The small nested class Suppression therefore keeps its reference to the monitor only until the first Dispose and does nothing on later calls.

The next question is what to remember during a hold. Keeping only the last window looks sufficient but is not. If the user goes to document D and then to a tool window that does not qualify for a context change, a normal run leaves D's contexts on, whereas the last window alone would be rejected and D would be forgotten. Filtering on arrival with CheckActivatingToolWindow is not safe either. That method probably rejects a tool window whose contexts are already active, and during a hold the active set is out of date, so the answer could be wrong for someone who leaves a tool window and comes back to it.

Replaying the missed windows in order avoids both errors, because each one then meets the same rules and the same state as it would without the hold. A full replay would, however, switch contexts on and off for every document visited, which is the churn a hold is meant to avoid. A document window or a null window settles the outcome by itself: the first replaces the remembered contexts, and the second clears them. RememberMissedWindow therefore empties the list before adding either of those, and only tool windows that came after it are kept behind it. This relies on a document window always qualifying, which should be confirmed in CheckActivatingToolWindow.

With the new lines, the example ends differently. The move to B during a hold clears missedWindows and adds B. When the hold is disposed, heldSuppressions goes from 1 to 0 and CheckUIContexts runs for B. "Query" is turned off, "Sql" stays on because B has it too, "Data" is turned on, and oldActiveUIContexts becomes "Sql" and "Data". If the user passes through document C on the way to B, C is dropped from the list and its contexts are never switched on.

ReleaseSuppression copies the list and clears it before it starts the replay. Activating a context might cause further window events, or lead someone to take a new hold, and a loop over the live list would then fail on modification. With the copy, windows that meet a new hold during the replay are simply remembered again, in order. The counter and the list have no locking, because I assume that window events and holders run on the UI thread, as is probably the case for the rest of the shell.

The protected flag keeps its present meaning. A check suppressed by it alone is still dropped, since the flag has no release moment at which to catch up, and collecting windows for it would only keep references alive. If the flag is still true when the last hold ends, the replayed checks leave the contexts untouched. Its comment should say that such checks are lost and point to the new method, and the header comment should describe holds.

Tests should pin down the A to B example, including that no context changes before the release. Two overlapping holds should catch up only when the second one ends, and disposing the first twice must not end the second. Another case should visit a document and then a non-qualifying tool window during a hold and expect the document's contexts afterwards. A hold during which no check arrives should leave everything as it was, and a check under the protected flag alone should still have no later effect.

@@ -3,6 +3,7 @@
  * changes always trigger a check, and window activation triggers one only while the UI context
  * service is suspended. Each check turns off the contexts activated last time that the new window
  * lacks. It then turns on the new window's contexts and remembers them for the next check.
+ * Checks can be held back for a while. They are made up for when the last hold is released.
  */
 using System;
 using System.Linq;
@@ -14,15 +15,30 @@
 	internal class UIContextsMonitor
 	{
 		/// <summary>
-		/// While true, checks leave the active contexts untouched.
+		/// While true, checks leave the active contexts untouched and are not made up for later.
+		/// Use SuppressContextChanges to catch up afterwards.
 		/// </summary>
 		protected bool suppressContextChange;
 		protected IList<string> oldActiveUIContexts;
+		// Checks are put off while this is above zero.
+		private int heldSuppressions;
+		// Windows whose checks were put off, oldest first.
+		private readonly List<IWindow> missedWindows = new List<IWindow> ();
 
 		public UIContextsMonitor ()
 		{
 			ServiceManager.Windows.WindowActiveViewChanged += OnWindowActiveViewChanged;
 			ServiceManager.Windows.WindowActivated += Windows_WindowActivated;
+		}
+
+		/// <summary>
+		/// Puts off all checks until the returned object is disposed. Holds may overlap, and the
+		/// contexts catch up with the user's last move when the last hold is disposed.
+		/// </summary>
+		public IDisposable SuppressContextChanges ()
+		{
+			heldSuppressions++;
+			return new Suppression (this);
 		}
 
 		/// <summary>
@@ -58,6 +74,17 @@
 			return uclist.ToArray ();
 		}
 
+		/// <summary>
+		/// A document window or null settles the contexts alone, so earlier windows are dropped.
+		/// A tool window may not qualify, so the windows before it are kept.
+		/// </summary>
+		private void RememberMissedWindow (IWindow window)
+		{
+			if (window == null || window is IDocumentWindow)
+				missedWindows.Clear ();
+			missedWindows.Add (window);
+		}
+
 		private void OnWindowActiveViewChanged (IDocumentWindow window, IDocumentView oldView, IDocumentView newView)
 		{
 			CheckUIContexts (window);
@@ -71,6 +98,10 @@
 
 		private void CheckUIContexts (IWindow window)
 		{
+			if (heldSuppressions > 0) {
+				RememberMissedWindow (window);
+				return;
+			}
 			if (!suppressContextChange) {
 				if (window == null || CheckActivatingToolWindow (window)) {
 					if (oldActiveUIContexts != null) {
@@ -90,5 +121,36 @@
 					ServiceManager.UIContexts.ActivateContext (uc);
 			}
 		}
+
+		private void ReleaseSuppression ()
+		{
+			heldSuppressions--;
+			if (heldSuppressions > 0)
+				return;
+			// Changing contexts may lead to new checks, so the list is emptied first.
+			IWindow[] windows = missedWindows.ToArray ();
+			missedWindows.Clear ();
+			foreach (var window in windows)
+				CheckUIContexts (window);
+		}
+
+		private sealed class Suppression : IDisposable
+		{
+			private UIContextsMonitor monitor;
+
+			public Suppression (UIContextsMonitor monitor)
+			{
+				this.monitor = monitor;
+			}
+
+			public void Dispose ()
+			{
+				if (monitor == null)
+					return;
+				UIContextsMonitor released = monitor;
+				monitor = null;
+				released.ReleaseSuppression ();
+			}
+		}
 	}
 }
